When a page's work throws an exception as the user leaves the page, the whole wizard stays disabled and the progress window can be left on screen, so the user cannot retry, go back or close normally. On pages that rely on the shared leave handling, the wizard should be usable again afterwards and the progress window gone. The exception must still reach whoever handles it today.

`QueryDeactivate` calls `EnableWizard( false )`, then `Execute()`, then `EnableWizard( true )`, as three plain statements. That is fine while `Execute` returns, whether with true or false. If it throws, the third statement never runs and the wizard stays disabled. The cause sits one level down: `Execute` passes `ProgressIndicator` straight to the model's `Execute` and handles only a boolean answer. An exception skips everything after that call, including the `if ( !boolResult )` branch, so nothing here tidies up an indicator the model has already put on screen.

Two inputs show the difference. If the model returns false, the present lines reach the failure branch, re-enable the wizard and return false, and the new lines do exactly the same. If the model throws an `InvalidOperationException` with the indicator visible, the present lines leave the wizard disabled and the window open. With the new lines the window is closed, the wizard is enabled again, and the same `InvalidOperationException` carries on upward.

I considered catching the exception and turning it into a false result with a message on the page. I decide against it: that would hide programming faults behind a validation message and take the exception away from whatever handles it now. A `finally` around the call in `QueryDeactivate` and a `catch` that ends in a bare `throw` in `Execute` restore the screen without changing who learns of the failure, and the stack trace is kept. The indicator cleanup belongs in a `catch` rather than a `finally`, because closing the window after a normal return would be new behaviour for models that manage it themselves.

A few details matter in the cleanup. Creating the indicator may itself fail, and then `m_indicator` can still be null, so the code has to tolerate that; `as Form` followed by a null test covers it. I clear the field before calling `Close`, so that even a failing close does not leave a dead window behind for the next attempt, which would probably pick up the same field. Only a visible window is closed. The order also works out: the `catch` in `Execute` finishes before the `finally` in `QueryDeactivate`, so the progress window goes first and the wizard comes back second.

One page, `UnitLineWizardPageControl`, overrides `QueryDeactivate` and calls `EnableWizard( false )`, `Execute()` and `EnableWizard( true )` itself. It gains the window cleanup, but whether its own re-enabling survives an exception still has to be checked there. A test should use a model that throws and pin down three things: the same exception comes out of `QueryDeactivate`, the outermost container is enabled afterwards, and a visible indicator is closed. It should also confirm that true and false results still come back unchanged with the wizard enabled.

@@ -69,10 +69,15 @@
 			// Disabling the outermost container keeps the user from working the wizard while
 			// Execute runs.
 			EnableWizard( false );
-			bool boolResult = Execute();
-			EnableWizard( true );
-
-			return boolResult;
+			try
+			{
+				return Execute();
+			}
+			finally
+			{
+				// Also reached when Execute throws, so the user is never left with a dead wizard.
+				EnableWizard( true );
+			}
 		}
 
 		public override bool QueryBackButtonEnable()
@@ -100,7 +105,25 @@
 		/// </summary>
 		protected bool Execute()
 		{
-			bool boolResult = LoadBuilderPageControlModel.Execute( ProgressIndicator );
+			bool boolResult;
+
+			try
+			{
+				boolResult = LoadBuilderPageControlModel.Execute( ProgressIndicator );
+			}
+			catch
+			{
+				// The model did not get to finish with the indicator. Forget it first, so that the
+				// next call builds a new one, then take it off the screen. The exception itself is
+				// left to the caller.
+				Form formIndicator = m_indicator as Form;
+				m_indicator = null;
+				if ( formIndicator != null && formIndicator.Visible )
+				{
+					formIndicator.Close();
+				}
+				throw;
+			}
 
 			if ( !boolResult )
 			{
